The privilege reader tells a caller which privileges a set of roles ends up with, but not why. When an expected privilege is missing from the answer, nobody can tell whether none of the roles grants it or one of them excludes it, nor which role is responsible. Administrators have to work that out from the database by hand. The reader should be able to report, for a given set of roles, every privilege those roles grant or exclude, the roles behind each, and whether the privilege is effective. The existing lookup must keep its results.

The existing lookup ends in one expression: the granted names, minus the excluded names, turned into a list. By then the names are plain strings, and the role that contributed each one is gone. The result is right for deciding whether someone may do something, but it is a poor answer to the question that follows, which is why a privilege is not there.

The example in the comment above that return statement shows the gap. Role A grants Read and Write, role B grants Write and Delete, and B also excludes Delete. The lookup gives [Read, Write]. From that answer Delete looks exactly like a privilege no role has ever mentioned. The reader has everything needed to tell the two apart, because it keeps grants and exclusions in two separate maps, each keyed by role name.

So the need is a second question put to the same data, not new data. I add a public method, ExplainPrivileges, which takes the same kind of role collection and returns one PrivilegeExplanation per privilege name. Each entry carries the name, the roles that grant it, the roles that exclude it, and an IsEffective flag. For the example it gives three entries: Read granted by A, Write granted by A and B, and Delete granted by B and excluded by B. Only the first two are effective.

I considered returning just the withheld privileges, meaning those both granted and excluded. That is smaller, but it answers only half of the question. Take a role C that has no grants and excludes Export. Asked about C alone, the lookup returns an empty list, and a report of withheld privileges would be empty as well. With the fuller report Export appears with no granting roles and C as the excluding role. That tells an administrator that granting Export through another role will not help while C is present.

Another route would be to make the existing lookup return richer objects and let callers pick out the names. That changes a result other code depends on, so I leave its body alone. The two methods share the maps and GetRolePrivileges, so an unknown role contributes nothing to either. What must not drift apart is the rule itself: a privilege counts when at least one role grants it and none excludes it. IsEffective states exactly that, which is the same set the subtraction produces.

Order deserves a little care. The existing result follows the roles in the order given, then the privileges within each role, keeping the first occurrence. I walk the grants in the same order before looking at any exclusion, and I append an entry the first time a name turns up. The effective entries therefore come out in the same sequence as the existing list. Names that are only excluded follow after every granted name. This makes the two answers easy to compare side by side.

To find the entry for a name I search the list being built, in a small helper, GetOrAddExplanation. A dictionary would be faster, but its enumeration order is not something to rely on, so I would need the list beside it anyway. This is a diagnostic question about one set of roles, and the number of distinct privileges is probably modest. If it ever proves large, the helper is the single place to alter. The comparison is the ordinary string equality, so Read and read stay two names, as they do for the existing subtraction.

Duplicates come from two directions. The comment in InsertRolePrivilege says the same privilege can be added twice for one role, and calls that harmless because Except removes repeats. That reason no longer covers every reader of the map, since the explanation does not go through Except. A caller may also pass the same role twice. I handle both in PrivilegeExplanation, which ignores a role it already lists, and I extend the comment so that it gives the full reason. If B carries Write twice, Write still names B once.

The new method takes the same lock object, _syncRoot, and calls LoadPrivileges before reading anything. LoadPrivileges returns at once when the grant map already has entries, so asking for an explanation after an ordinary lookup costs no further query. Asked first, it triggers the load itself. Holding the lock for the whole call matters because both maps are plain dictionaries, and neither should be read while another thread is filling it.

There is one limit I accept and write down in a comment. When the load fails, both maps are empty and the explanation is empty too, just as for the existing lookup. An empty report can thus mean either that the roles have no data or that the data could not be read. Throwing here would give the two methods different failure behaviour for the same cause, and a separate status would widen the feature beyond what is asked.

I keep the entries safe to hand out. The constructor and the methods that add roles are internal, and the two role collections are exposed through ReadOnlyCollection wrappers over private lists. Each call builds fresh entries, so nothing a caller holds is tied to the cached maps. The wrapper type needs System.Collections.ObjectModel, which is the only new import.

I do not touch IPrivilegeReader. It belongs to a separate namespace, and adding a member would break any other class that implements it, of which there may be some in tests or elsewhere. The consequence is that the explanation is available on ApplicationFrameworkPrivilegeReader itself, so code that holds only the interface has to convert to the concrete type first. For an administrative screen or a support tool that seems a fair price, and the member can move to the interface later if it proves generally useful. The class summary says that this is an extra beyond the interface.

The result type sits beside the reader in the same namespace instead of being nested in it. Callers will write its name in declarations, and a nested name would be long for no gain. The opening comment also gets a sentence on the new method, since it describes what the class offers and would otherwise be incomplete.

A test should load the A and B example and check all three entries, including both granting roles for Write and the excluding role for Delete. It should add C to pin down the entry that is only excluded, and pass a role twice, with a repeated row in the data, to show that each role is named once. The most valuable check is agreement: for several role sets, the names of the effective entries must equal the list from GetPrivileges, in the same order. An unknown role and an empty role collection should both give an empty report.

@@ -3,10 +3,12 @@
  * in this single shared instance. On the first successful call, LoadPrivileges reads one stored
  * procedure result into two role-to-privileges maps: granted privileges first, then exclusions.
  * GetPrivileges collects the granted and the excluded privileges of every given role and returns
- * the granted ones minus the excluded ones. A lock serializes loading and lookups.
+ * the granted ones minus the excluded ones. ExplainPrivileges reports, for a set of roles, which of
+ * them grant and which exclude each privilege. A lock serializes loading and lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Framework.Common.DataAccess;
@@ -17,7 +19,8 @@
 namespace Framework.Common.Security
 {
     /// <summary>
-    /// Privilege reader for the application framework data.
+    /// Privilege reader for the application framework data. Beyond what IPrivilegeReader asks for, it
+    /// can explain which roles decide on each privilege.
     /// </summary>
     [FactoryProductionTarget(typeof(IPrivilegeReader), Lifetime = FactoryTargetLifetime.Singleton)]
     public class ApplicationFrameworkPrivilegeReader : IPrivilegeReader
@@ -49,6 +52,42 @@
             }
         }
 
+        /// <summary>
+        /// Explains which roles in a set of user roles grant and which exclude each privilege.
+        /// </summary>
+        /// <param name="userRoles">The user roles.</param>
+        /// <returns>One entry for every privilege that at least one of the roles grants or excludes.</returns>
+        public ICollection<PrivilegeExplanation> ExplainPrivileges(ICollection<string> userRoles)
+        {
+            lock (_syncRoot)
+            {
+                // As in GetPrivileges, a failed load leaves both maps empty, so the result is empty.
+                LoadPrivileges();
+
+                var explanations = new List<PrivilegeExplanation>();
+
+                // Grants go first, so the effective entries have the same order as GetPrivileges.
+                foreach (string role in userRoles)
+                {
+                    foreach (string privilege in GetRolePrivileges(role, _rolePrivilege))
+                    {
+                        GetOrAddExplanation(explanations, privilege).AddGrantingRole(role);
+                    }
+                }
+
+                // A privilege that is excluded but granted by none of the roles gets its entry here.
+                foreach (string role in userRoles)
+                {
+                    foreach (string privilege in GetRolePrivileges(role, _rolePrivilegeExclusion))
+                    {
+                        GetOrAddExplanation(explanations, privilege).AddExcludingRole(role);
+                    }
+                }
+
+                return explanations;
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -80,6 +119,19 @@
             return privileges;
         }
         
+        private static PrivilegeExplanation GetOrAddExplanation(List<PrivilegeExplanation> explanations, string privilegeName)
+        {
+            // Names are compared case-sensitively, as Except does in GetPrivileges.
+            PrivilegeExplanation explanation = explanations.Find(e => e.PrivilegeName == privilegeName);
+            if (explanation == null)
+            {
+                explanation = new PrivilegeExplanation(privilegeName);
+                explanations.Add(explanation);
+            }
+
+            return explanation;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void LoadPrivileges()
         {
@@ -138,7 +190,7 @@
                 rolePrivilegeMap.Add(roleName, privileges);
             }
             // The same privilege can be added twice for a role. Duplicates are harmless because
-            // Except removes them.
+            // Except removes them and PrivilegeExplanation names each role only once.
             privileges.Add(privilegeName);
         }
 
@@ -155,4 +207,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which roles in a set of user roles grant a privilege and which exclude it.
+    /// </summary>
+    public sealed class PrivilegeExplanation
+    {
+        private readonly List<string> _grantingRoles = new List<string>();
+        private readonly List<string> _excludingRoles = new List<string>();
+
+        internal PrivilegeExplanation(string privilegeName)
+        {
+            PrivilegeName = privilegeName;
+            GrantingRoles = new ReadOnlyCollection<string>(_grantingRoles);
+            ExcludingRoles = new ReadOnlyCollection<string>(_excludingRoles);
+        }
+
+        /// <summary>
+        /// Gets the name of the privilege.
+        /// </summary>
+        public string PrivilegeName { get; private set; }
+
+        /// <summary>
+        /// Gets the roles that grant the privilege. Empty if it is only excluded.
+        /// </summary>
+        public ICollection<string> GrantingRoles { get; private set; }
+
+        /// <summary>
+        /// Gets the roles that exclude the privilege. A single one is enough to withhold it.
+        /// </summary>
+        public ICollection<string> ExcludingRoles { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether GetPrivileges returns the privilege for the same roles.
+        /// </summary>
+        public bool IsEffective
+        {
+            get { return _grantingRoles.Count > 0 && _excludingRoles.Count == 0; }
+        }
+
+        internal void AddGrantingRole(string roleName)
+        {
+            if (!_grantingRoles.Contains(roleName)) { _grantingRoles.Add(roleName); }
+        }
+
+        internal void AddExcludingRole(string roleName)
+        {
+            if (!_excludingRoles.Contains(roleName)) { _excludingRoles.Add(roleName); }
+        }
+    }
 }
